A law whose title and description split into different numbers of parts is shown incomplete. Description parts beyond the last title vanish silently, and so do titles without a description. People may be asked to agree to this text, so nothing written in the record should be lost. Show the unmatched parts as sections too, but let a stray trailing separator or a leftover blank part add no empty section.

SetLegalContent splits Title and Description on '|' and pairs the parts by position. The loop runs over titles.Length, and its body only does anything when contents.Length is greater than i. The shorter list therefore decides how many sections appear, and whatever is left in the longer one is dropped with no sign on screen. That is a poor failure for legal text: the launcher opens this screen through SetOneLegal with a handler named AgreeLaw, so a user can be consenting to a document whose last clause never appears.

With Title "A|B" and Description "x|y|z", the present loop stops after i = 1, gives two sections and loses "z". I want three sections there, the third holding "z" under an empty title. The mirror case, Title "A|B|C" with Description "x|y", gives two sections today and should give a third with only the heading "C". Running the loop to the longer length and reading each list through a small lookup that returns an empty string past its end covers both.

The longer length alone would go too far. Title "A|B|" splits into three parts, the last one empty, so against "x|y" it would grow an empty section under a divider line. HasSection guards against that: where both lists have an entry the answer is always yes, so paired positions behave exactly as they do now, even when both entries are blank. Past the end of the shorter list, a section appears only if the remaining entry has visible text. I strip the literal backslash-n markers before trimming, because a part made only of paragraph markers has nothing to read. So "A|B|" with "x|y" still gives two sections.

I considered appending the surplus description parts to the last section instead, but that would place text under a heading it was not written for, and it does nothing for surplus titles. Trimming separators from the raw strings first would change how paired blanks are shown. Skipping inside the loop keeps the position i as the child index; when a blank is skipped between two surplus parts, the next one either takes the child at its own position or gets a fresh one, so no section is overwritten within a pass. The first position is always paired, since Split returns at least one part, so the divider rule for i == 0 still holds.

SetLegalTempValue now receives an empty string for the missing half. Records with an empty title or description part at a paired position already send it such values, so it probably copes, but the look of a heading with no body still has to be checked in the running screen. Tests should pin equal lengths unchanged, surplus on either side, a trailing separator on either side, and a surplus part holding only markers or spaces. A test should also open a long law and then a short one, to confirm that no surplus section stays visible.

@@ -151,14 +151,16 @@
             mView.LegalTempParent.transform.GetChild(i).gameObject.SetActive(false);
         }
         mView.LegalName.text = mLawList[lagalNum].Name;
-        // Titles and descriptions are paired by position, and a section exists only where both
-        // have an entry: Title "A|B|C" with Description "x|y" gives 2 sections.
+        // Titles and descriptions are paired by position. Parts left over in the longer list get
+        // a section of their own: Title "A|B" with Description "x|y|z" gives 3 sections, the last
+        // one without a title.
         string[] titles = mLawList[lagalNum].Title.Split('|');
         string[] contents = mLawList[lagalNum].Description.Split('|');
+        int partCount = Mathf.Max(titles.Length, contents.Length);
         UI_LegalTreaty_Temp_View legalTemp;
-        for (int i = 0; i < titles.Length; i++)
-        {
-            if (contents.Length > i)
+        for (int i = 0; i < partCount; i++)
+        {
+            if (HasSection(titles, contents, i))
             {
                 if (i < mView.LegalTempParent.transform.childCount)
                 {
@@ -169,7 +171,7 @@
                     legalTemp = CreateLegalTemp();
                 }
                 legalTemp.gameObject.name = i+string.Empty;
-                SetLegalTempValue(legalTemp, titles[i], contents[i]);
+                SetLegalTempValue(legalTemp, GetPart(titles, i), GetPart(contents, i));
                 legalTemp.gameObject.SetActive(true);
                 // The divider line is hidden on the first section only.
                 bool isActive = i == 0 ? false : true;
@@ -182,6 +184,29 @@
         Invoke("RefeshTable", 0.1f);
         Invoke("RefeshBars", 0.3f);
     }
+    /// <summary>
+    /// A position that both lists have always gets a section. Past the end of the shorter list,
+    /// the remaining part gets one only if it holds visible text.
+    /// </summary>
+    private bool HasSection(string[] titles, string[] contents, int index)
+    {
+        if (index < titles.Length && index < contents.Length)
+        {
+            return true;
+        }
+        // Literal "\n" markers alone leave nothing to read, so they do not count as text.
+        string rest = GetPart(titles, index) + GetPart(contents, index).Replace("\\n", string.Empty);
+        return rest.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Returns an empty string for a position past the end of the list.
+    /// </summary>
+    private string GetPart(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index] : string.Empty;
+    }
+
     private void RefeshTable()
     {      
         UITable table = mView.LegalTempParent.GetComponent<UITable>();
